The set-up of the eight assist-type selectors on the stock in/out detail page is written out by hand, one statement per selector for each property. One selector's configuration is therefore spread over five separate blocks, and its type id is fetched in two of them that have to be kept in step by hand. A single mistyped digit would quietly wire a selector to the wrong type. Please restructure this set-up so that each selector is configured in one place from one record. The page must open with the same enabled states, labels and parent ids as today.

InitAttribType takes the AssisttypeList value from ServerContext, pulls eight records out of it into type1 to type8, and then makes four passes over the form. The first pass sets IsEnabled on sOtype1 to sOtype8, the second sets Label, the third fills otypeParentId1 to otypeParentId8, and the fourth hands each selector its parent id through SelectorUtils. That is forty near-identical statements whose only real content is the digit, and in most of them the digit appears twice.

The weakness is that the pairing between record and control is restated in every statement instead of being said once. A line such as Form.sOtype6.Label = type5["fullname"].ToString() would compile, run and show a plausible caption, and nothing would complain. The code already admits to the problem: a comment above the third pass warns that typeid is written in two places and that the two must be kept in step. I would rather have a structure where they cannot drift apart than a comment asking people to be careful.

The rule itself is simple and is already stated in the comment on list position: typeList[i] drives sOtype(i+1) and otypeParentId(i+1). So the natural shape is an array of the eight selectors, an array of the eight parent-id fields, both in list order, and one loop that configures position i from record i. The digits then appear only in the two array initialisers, where a wrong or repeated one stands out in a straight column.

I considered a private helper that takes a selector, a parent-id field and a record and is called eight times. It would fix the typeid duplication, but it still leaves eight calls with three matching numbers each, and its signature would have to spell out the control types. I also considered looking controls up by a name built from the index, since ShowData already fetches the grid with GetControl. That would trade compile-time checking of the field names for strings, which is the wrong direction when the aim is to make mistakes harder.

For the arrays I use implicitly typed initialisers with var. That way I do not have to assert the control class names in this method. It depends on the eight sOtype fields sharing one type, and likewise the eight otypeParentId fields. They are used identically throughout, and every selector goes to the same SetSelectorEditParentId method, so this is probably so, but it still has to be checked against the form class. If it were wrong, the compiler would almost certainly reject the code, so it would not turn into a runtime surprise.

Reading the records deserves its own small loop ahead of everything else. Today all eight casts happen before the first Form line runs, which means a list that is too short fails with the form untouched. If I indexed typeList inside the configuring loop, a seven-entry list would leave seven selectors set up before the failure. Copying the records into an IHashObject array first keeps the present behaviour, and the number eight gets a name, AssistTypeCount, which both loops share.

Take a normal case. Suppose the second record holds readonly true, fullname "Colour" and typeid "00002". Under the present lines sOtype2.IsEnabled becomes true, sOtype2.Label becomes "Colour", otypeParentId2.Value becomes "00002", and SetSelectorEditParentId gets sOtype2 with "00002". Under the new lines the pass with i equal to 1 picks types[1], selectors[1], which is sOtype2, and parentIdFields[1], which is otypeParentId2, and assigns exactly those values. The only difference is that typeid is turned into a string once and the same string is used in both places.

Now take a list with seven entries. Today typeList[7] throws while type8 is being assigned, and no control has been changed. In the new code the reading loop throws at i equal to 7, again before the arrays are built or any control is set. A null list still throws NullReferenceException, on the first pass of that loop. I am deliberately not softening either case, because a page whose assist types are missing is a matter for whoever fills the context, and silently accepting it would be a different change.

There is one difference in a failing case that I should be honest about. If the third record has a null fullname, the present code has already set IsEnabled on all eight selectors and Label on the first two when ToString throws. The new loop will have configured the first two selectors completely and set IsEnabled on the third, and the rest stay as they were. Either way the exception leaves InitAttribType and passes out through Initialize, so I do not expect anyone to depend on which half-finished state is left behind.

Within one record I keep the present order: readonly first, then fullname, then typeid for the field, then the call to SelectorUtils. That means a record with several bad values still fails on the same key first. Across records the order does change from property by property to selector by selector. This would matter only if setting one selector had a side effect on another, which is unlikely for plain property assignments, but it is worth a look in SelectorUtils to confirm that the method touches only the selector it is given.

The readonly key is an oddity I leave alone. Its value goes straight into IsEnabled, so a record with readonly true yields an enabled selector. That reads backwards, but the existing comment says the value is assigned exactly as it is, and the server side probably fills it with that meaning in mind. Negating it here would flip all eight selectors. I carry the remark over into the new loop so that nobody takes the straight assignment for a slip made during the restructuring.

The comments need the same care as the code. The method's doc comment explains the null-list failure in terms of typeList[0], an expression that no longer occurs literally, so I reword it and add that all records are read before any control is set. The warning about keeping the two typeid uses in step goes away, because a single local variable now feeds both. In its place the selector array says that its order is the list order, since that is now the one thing a later change could get wrong.

Callers should notice nothing. InOutStockDstAction creates the action with the parameterless constructor, and the form hooks its button's Click event to ShowData; neither of those members is involved here. InitAttribType is private and is still called from Initialize after base.Initialize, so its point in the page's start-up does not move. The new constant is private as well.

A test should feed eight records with distinct fullname and typeid values and a mix of readonly values, then assert for every position that the selector's label and enabled state and the parent-id field's value come from the record at the same index. Distinct values matter, because identical ones would hide a swapped pair. A second case with seven records should check that the call throws and that no label has been changed. If the form is hard to build in a test, opening the page and comparing the eight captions with the configured assist types covers the main risk, which is a misplaced entry in one of the two arrays.

@@ -34,65 +34,69 @@
         }
 
         /// <summary>
-        /// ServerContext["AssisttypeList"] must be an IList holding at least eight IHashObject
-        /// records, each with the keys readonly (a bool), fullname and typeid. Fewer entries make
-        /// the indexing throw, and a null list makes typeList[0] throw NullReferenceException. A
-        /// null fullname or typeid throws when ToString is called.
+        /// Number of assist types on the page. The form has one sOtype selector and one
+        /// otypeParentId field for each of them.
+        /// </summary>
+        private const int AssistTypeCount = 8;
+
+        /// <summary>
+        /// ServerContext["AssisttypeList"] must be an IList holding at least AssistTypeCount
+        /// IHashObject records, each with the keys readonly (a bool), fullname and typeid. Fewer
+        /// entries make the indexing throw, and a null list throws NullReferenceException on the
+        /// first read. All records are read before any control is set, so in both cases the form
+        /// is left untouched. A null fullname or typeid throws when ToString is called, after the
+        /// selectors before it have been configured.
         /// </summary>
         private void InitAttribType()
         {
             // The `as` cast yields null rather than throwing when the context value is not an
             // IList.
             IList typeList = ServerContext["AssisttypeList"] as IList;
-            IHashObject type1 = (IHashObject)typeList[0];
-            IHashObject type2 = (IHashObject)typeList[1];
-            IHashObject type3 = (IHashObject)typeList[2];
-            IHashObject type4 = (IHashObject)typeList[3];
-            IHashObject type5 = (IHashObject)typeList[4];
-            IHashObject type6 = (IHashObject)typeList[5];
-            IHashObject type7 = (IHashObject)typeList[6];
-            IHashObject type8 = (IHashObject)typeList[7];
+            IHashObject[] types = new IHashObject[AssistTypeCount];
+            for (int i = 0; i < AssistTypeCount; i++)
+            {
+                types[i] = (IHashObject)typeList[i];
+            }
 
             // List position fixes the control: typeList[i] configures sOtype(i+1) and
-            // otypeParentId(i+1), so typeList[2] drives sOtype3. The stored readonly value is
-            // assigned to IsEnabled exactly as it is.
-            Form.sOtype1.IsEnabled = (bool)type1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)type2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)type3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)type4["readonly"];
-            Form.sOtype5.IsEnabled = (bool)type5["readonly"];
-            Form.sOtype6.IsEnabled = (bool)type6["readonly"];
-            Form.sOtype7.IsEnabled = (bool)type7["readonly"];
-            Form.sOtype8.IsEnabled = (bool)type8["readonly"];
+            // otypeParentId(i+1), so typeList[2] drives sOtype3. Both arrays below must stay in
+            // that order.
+            var selectors = new[]
+            {
+                Form.sOtype1,
+                Form.sOtype2,
+                Form.sOtype3,
+                Form.sOtype4,
+                Form.sOtype5,
+                Form.sOtype6,
+                Form.sOtype7,
+                Form.sOtype8
+            };
 
-            Form.sOtype1.Label = type1["fullname"].ToString();
-            Form.sOtype2.Label = type2["fullname"].ToString();
-            Form.sOtype3.Label = type3["fullname"].ToString();
-            Form.sOtype4.Label = type4["fullname"].ToString();
-            Form.sOtype5.Label = type5["fullname"].ToString();
-            Form.sOtype6.Label = type6["fullname"].ToString();
-            Form.sOtype7.Label = type7["fullname"].ToString();
-            Form.sOtype8.Label = type8["fullname"].ToString();
+            var parentIdFields = new[]
+            {
+                Form.otypeParentId1,
+                Form.otypeParentId2,
+                Form.otypeParentId3,
+                Form.otypeParentId4,
+                Form.otypeParentId5,
+                Form.otypeParentId6,
+                Form.otypeParentId7,
+                Form.otypeParentId8
+            };
 
-            // Each record's typeid is written both to its otypeParentId field and, below, as the
-            // parent id of the matching selector. Edits must keep the two in step.
-            Form.otypeParentId1.Value = type1["typeid"].ToString();
-            Form.otypeParentId2.Value = type2["typeid"].ToString();
-            Form.otypeParentId3.Value = type3["typeid"].ToString();
-            Form.otypeParentId4.Value = type4["typeid"].ToString();
-            Form.otypeParentId5.Value = type5["typeid"].ToString();
-            Form.otypeParentId6.Value = type6["typeid"].ToString();
-            Form.otypeParentId7.Value = type7["typeid"].ToString();
-            Form.otypeParentId8.Value = type8["typeid"].ToString();
+            for (int i = 0; i < AssistTypeCount; i++)
+            {
+                // The stored readonly value is assigned to IsEnabled exactly as it is.
+                selectors[i].IsEnabled = (bool)types[i]["readonly"];
+                selectors[i].Label = types[i]["fullname"].ToString();
 
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype1, type1["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype2, type2["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype3, type3["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype4, type4["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype5, type5["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype6, type6["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype7, type7["typeid"].ToString());
-            Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype8, type8["typeid"].ToString());
+                // The same typeid goes to the otypeParentId field and to the selector.
+                string typeId = types[i]["typeid"].ToString();
+                parentIdFields[i].Value = typeId;
+
+                Selector.SelectorUtils.SetSelectorEditParentId(selectors[i], typeId);
+            }
         }
 
         #region Ac Event Handler
